A solver step on a constraint system always forces moved nodes into the square from -100 to 100 on both axes, and squeezes updated scalar values into the same range. A sketch drawn at a larger scale therefore gets pulled out of shape, and the reported deviation counts that forced move as solver movement. Callers should be able to choose, for each step, how far node coordinates may reach and, separately, how large scalar values may become. Nonsensical bounds should be refused before any solving starts. Existing calls must keep compiling and keep today's range of 100.

Iterate runs an Iteration over the system and then copies back what it reports. Before a location is stored, both coordinates go through Clip(-100,100), and a scalar value goes through Clip(-100, 100) before WithValue. The bounds are literals in the method body, so a caller has no say in them. The clamp probably exists to stop a diverging step from throwing geometry off to enormous coordinates. That is worth keeping, but the number is an assumption about how big a sketch is.

The cost shows with a single node. Take a movable node at (150,0) for which the iteration reports (150.5,0). Today where.X becomes 100, the node is stored at (100,0), and node.Distance adds 50 to the deviation, although the solver asked for a move of only 0.5. The sketch is deformed, and a caller that reads the deviation as a measure of convergence sees a large jump caused purely by the clamp. With a location limit of 200 the same result passes through: the node lands on (150.5,0) and the deviation grows by 0.5.

I want the bounds to be arguments of the step rather than state on the system. A system-wide setting would have to travel through every method that builds a new ConstraintSystem, and the bounds only matter while results are being copied back. A mutable static would be shorter still, but two solves at different scales would then interfere with each other. An argument keeps the choice with the code that runs the solve, which is also the code that knows the scale of the sketch.

I prefer two limits to one. A node location is a position in the sketch, while a scalar value is a plain number with its own meaning, so room for a wide sketch is no reason to let scalars grow as well. With a location limit of 500 and a scalar limit of 100, a node can settle at (320,40), while a scalar update of 130 is still stored as 100, exactly as now. A caller who wants the same range for both simply passes the same number twice.

The editor already calls Iterate with a resolver, a token and an out variable, so that form has to survive. I keep it as an overload that forwards 100 for both limits, which gives it the same clamping as today. An optional parameter after the out argument would also compile for that call, but it would change the signature that already built assemblies bind to. It would also put the limits after the result, where they read oddly. Placing them before the out parameter keeps the inputs together.

The limits need checking, because each one is used as both the negative and the positive end of a range. A negative value would turn the range inside out, zero would collapse every updated node onto (0,0), and NaN would make the comparisons meaningless. Writing the test as not greater than zero catches all three, and an infinite limit is refused too, since it would switch the safeguard off without saying so. The checks come before the Iteration is created, so a bad limit fails without costing a solver run, and it takes precedence over a cancelled token. Each exception names the offending argument.

The clamp still applies only to what the iteration updates. A node that cannot move, or one for which NodeLocation gives a non-positive result, is skipped before the clamp and keeps its location even if it lies outside the limit. The reverse also deserves a mention in the documentation: a limit smaller than the sketch pulls updated nodes inward, and that pull counts towards the deviation. I leave that as it is, because the node really does move by that amount.

Tests should pin the short form against the long form with 100 and 100, comparing both the locations and the deviation. A movable node reported beyond 100 should stay put under a wider location limit and be pulled in under the default. One case should widen only the location limit and confirm that a large scalar update still stops at 100, and another should do the opposite. Finally, zero, a negative number, NaN and infinity should each throw ArgumentOutOfRangeException for either limit.

@@ -4,7 +4,8 @@
  * arrays it did not change; when nothing changes it returns the same instance. Edge geometry is
  * not stored: EdgeCurve builds it on demand from node locations and scalars, and hit-testing,
  * lengths, radii, bounds and EdgeCurves all go through it. Iterate runs an Iteration over the
- * current system, clamps the node locations and scalar values it returns, and adds up how far
+ * current system, clamps the node locations and scalar values it returns to limits that default
+ * to 100 but can be chosen per call, and adds up how far
  * everything moved. The only mutable per-instance state is the cached bounding box.
  */
 using Rhino.Geometry;
@@ -578,13 +579,32 @@
   internal static bool DumpIntermediates = false;
   internal static int DumpIndex = 0;
   /// <summary>
+  /// Limit for node coordinates and scalar values when the caller of Iterate does not choose any.
+  /// </summary>
+  private const double DefaultLimit = 100;
+  /// <summary>
+  /// Runs one solver step with the default limits, which keep updated node coordinates and scalar
+  /// values within [-100,100].
+  /// </summary>
+  public ConstraintSystem Iterate(Expressions.Resolver resolver, CancellationToken token, out double deviation)
+  {
+    return Iterate(resolver, token, DefaultLimit, DefaultLimit, out deviation);
+  }
+  /// <summary>
   /// Runs one solver step. Cancellation throws after Run, before any result is built. Each movable
-  /// node that gets an update is clamped to [-100,100] on both axes, and each updated scalar value
-  /// is clamped the same way. The returned deviation adds up how far everything moved: a node
-  /// shifted by (3,4) plus a scalar changed by 0.5 gives 5.5.
-  /// </summary>
-  public ConstraintSystem Iterate(Expressions.Resolver resolver, CancellationToken token, out double deviation)
-  {
+  /// node that gets an update is clamped to [-locationLimit,locationLimit] on both axes, and each
+  /// updated scalar value is clamped to [-scalarLimit,scalarLimit]. Both limits must be positive
+  /// and finite. The returned deviation adds up how far everything moved, including any pull from
+  /// the clamping: a node shifted by (3,4) plus a scalar changed by 0.5 gives 5.5.
+  /// </summary>
+  public ConstraintSystem Iterate(Expressions.Resolver resolver, CancellationToken token, double locationLimit, double scalarLimit, out double deviation)
+  {
+    // The negated comparison also rejects NaN.
+    if (!(locationLimit > 0) || double.IsInfinity(locationLimit))
+      throw new ArgumentOutOfRangeException(nameof(locationLimit), "The location limit must be positive and finite.");
+    if (!(scalarLimit > 0) || double.IsInfinity(scalarLimit))
+      throw new ArgumentOutOfRangeException(nameof(scalarLimit), "The scalar limit must be positive and finite.");
+
     Iteration iteration = new Iteration(this, resolver, token);
     iteration.Run();
     deviation = 0;
@@ -599,8 +619,8 @@
       if (!node.CanMove || iteration.NodeLocation(i, out Point2d where, out double torque) <= 0)
         continue;
 
-      where.X = where.X.Clip(-100,100);
-      where.Y = where.Y.Clip(-100,100);
+      where.X = where.X.Clip(-locationLimit, locationLimit);
+      where.Y = where.Y.Clip(-locationLimit, locationLimit);
       // The torque reported by the iteration is stored on the node along with its new location.
       Node newNode = node.WithLocation(where, torque);
       deviation += node.Distance(newNode.Location);
@@ -615,7 +635,7 @@
       // otherwise the value is clamped and stored together with its error.
       if (iteration.ScalarValue(i, out double value, out double error) <= 0) continue;
 
-      value = value.Clip(-100, 100);
+      value = value.Clip(-scalarLimit, scalarLimit);
       Scalar newScalar = scalar.WithValue(value,error);
       deviation += Math.Abs(scalar.Value - newScalar.Value);
       scalars[i] = newScalar;
